When some images in a batch fail to upload, the dialog stays open and names the failures, but the whole batch stays selected. Trying again resends every image, including those already on the device, which wastes time on slow connections and hides what is still missing. After a partial failure, only the images that have not arrived should stay selected. The affirmative button should then read "Retry", and the progress text should say "Uploading the remaining images to your device". A new selection returns both to normal. If nothing arrived, the selection and button stay unchanged. Error texts stay the same.

The upload hands the whole of FilePaths to SendFilesToDeviceAsync, then looks through the results for entries whose IsSuccess is false. If there are any, it throws an IOException naming them. Nothing on that path touches FilePaths, so after a failure the selection is exactly what it was before. The next press of the button passes the same array again, whatever the device already holds.

The information needed to do better is already there. Each result carries IsSuccess and Name, and the present code reads both, but it only uses them to build the error text. What is missing is feeding the outcome back into the selection. The FilePaths setter already raises FilePaths, FileNames and CanExecuteAffirmative, so assigning a shorter array there is enough for anything bound to those properties to follow.

A concrete case: the selection is a.png, b.png and c.png, and only b.png fails. Today the message is "Failed to upload b.png", the selection still holds all three, and a second attempt sends all three. With the new lines the message is the same, but FilePaths holds just the path of b.png, the button reads "Retry", and the second attempt sends one file under the progress text "Uploading the remaining images to your device".

The obvious way to narrow is to keep the files whose names appear among the failures. I prefer the opposite: drop the files reported as successful and keep everything else. The two agree when every file gets a result, but they part ways if the service gives up early and returns nothing for files it never tried. Keeping by failure would silently lose those files from the selection, while dropping by success leaves them in place. Whether the service ever does that still has to be checked, but the safer rule costs nothing.

The same rule handles names that do not line up. I compare Name with Path.GetFileName of each path, because the comment beside the results gives b.png as an example, which is a bare file name. If a service reported some other form for its successes, no path would match, nothing would be dropped, and the user would be left with the full selection as today. An unnecessary resend is a much milder outcome than an image that never arrives.

Two files from different folders can share a name, for instance C:\a\x.png and C:\b\x.png. If one succeeds and the other fails, the name alone cannot tell me which is which. I therefore take the failed names out of the uploaded names with Except before narrowing, so both paths stay selected. That sends one of them again, but it never drops the one that failed.

I split the results with ToLookup keyed on IsSuccess, taking the failures from names[false] and the successes from names[true]. That walks the results once, as the present code does, so it does not matter whether they are a list or something evaluated lazily. The order of the failed names is preserved, so the text of the exception does not change.

The label needs a small piece of state, because a shorter selection alone does not say why it is shorter. IsRetry holds it, with a private setter that also raises AffirmativeButtonText so the button can pick up the change. The FilePaths setter clears it, so any new selection, whether from the picker or assigned by a caller, goes back to "Upload". Narrowing goes through that same setter, so IsRetry has to become true after the assignment and not before it.

If every file fails, the narrowed array is as long as the original, and I return without touching anything. For a first attempt the button goes on reading "Upload", which is honest, since pressing it sends the entire selection. For a retry in which the leftover files all fail again, IsRetry is still true from the previous round, so the button goes on reading "Retry". An exception out of the FTP call itself never reaches the narrowing, and the selection survives whole in that case too.

I also hold the array that was sent in a local, attempted, and compare it with FilePaths before narrowing. If the selection is replaced while the upload runs, the user's newer choice should win, and results that belong to the older batch should not trim it. The progress state probably makes that hard to do in the interface, but the reference comparison is cheap and makes the rule explicit.

There is one trap in the notifications. Narrowing happens while IsInProgress is still true, and the FilePaths setter raises CanExecuteAffirmative at that moment. That property presumably depends on IsInProgress, so a bound button could read it as false and stay disabled if the base class does not raise it again when the upload ends. I raise CanExecuteAffirmative in the finally block once IsInProgress is false. At worst this is a redundant notification, and it also runs after a successful upload, where it does no harm.

For callers, the dialog is created through ObjectCreator.CreateAndStart in the image label view model, and the manage dialog uses ImagesDirectory; neither needs to change. A fresh dialog starts with IsRetry false and therefore with the "Upload" label. A partial upload followed by Cancel still leaves some images on the device, as it does now, and whether the caller should refresh its list in that case is a separate question that I leave alone.

A test should use a fake FTP service that reports b.png as failed and the others as successful, then check that FilePaths contains only b.png, that AffirmativeButtonText is "Retry", and that a second attempt passes just that path. Further cases should cover a batch where everything fails, which keeps the full selection and "Upload"; a file with no result, which stays selected; two paths sharing a name, which both stay; and a new assignment to FilePaths, which restores "Upload". It should also check that CanExecuteAffirmative is raised after IsInProgress goes back to false, since that order is easy to break later.

@@ -4,7 +4,9 @@
  * FileNames and whether Upload can run, so its setter raises all three. The auxiliary button
  * reopens the picker and throws OperationCanceledException to stay open. Upload shows progress,
  * turns any per-file failure into an IOException whose message lands in ErrorMessage, and rethrows
- * so the dialog stays open, while an upload with no failures returns normally.
+ * so the dialog stays open, while an upload with no failures returns normally. When only part of
+ * the files arrived, FilePaths is narrowed to the others and IsRetry is set, so the next attempt
+ * sends just those; any new selection clears IsRetry again.
  */
 using System;
 using System.IO;
@@ -30,6 +32,7 @@
 
         private string[] _filePaths = Array.Empty<string>();
         private string _errorMessage;
+        private bool _isRetry;
 
         public override void Start()
         {
@@ -47,6 +50,9 @@
                 // Null becomes an empty array, so FileNames and CanExecuteAffirmative never see
                 // null.
                 _filePaths = value ?? Array.Empty<string>();
+                // A new selection is a first attempt; KeepRemainingFiles sets this again after
+                // narrowing.
+                IsRetry = false;
                 RaisePropertyChanged(nameof(FilePaths));
                 RaisePropertyChanged(nameof(FileNames));
                 RaisePropertyChanged(nameof(CanExecuteAffirmative));
@@ -65,7 +71,23 @@
             set => SetProperty(ref _errorMessage, value);
         }
 
-        public override string AffirmativeButtonText => "Upload";
+        /// <summary>
+        /// True while FilePaths holds only what is left of a batch that arrived in part.
+        /// </summary>
+        public bool IsRetry
+        {
+            get => _isRetry;
+            private set
+            {
+                SetProperty(ref _isRetry, value);
+                RaisePropertyChanged(nameof(AffirmativeButtonText));
+            }
+        }
+
+        /// <summary>
+        /// Reads "Retry" once part of the batch has arrived, to show that only the rest is sent.
+        /// </summary>
+        public override string AffirmativeButtonText => IsRetry ? "Retry" : "Upload";
 
         public override string NegativeButtonText => "Cancel";
 
@@ -109,19 +131,27 @@
             ErrorMessage = null;
             ShowInProgress = true;
             IsInProgress = true;
-            ProgressMessage = "Uploading images to your device";
+            ProgressMessage = IsRetry
+                ? "Uploading the remaining images to your device"
+                : "Uploading images to your device";
 
             try
             {
+                // Kept so the results are matched against the files that were really sent.
+                var attempted = FilePaths;
                 var host = DeviceManagerService.DeviceContext.Device.Connection.Name;
                 var results = await Mvx.IoCProvider.Resolve<IFtpClientService>()
-                    .SendFilesToDeviceAsync(host, FilePaths, ImagesDirectory, true, null, CancellationToken.None);
+                    .SendFilesToDeviceAsync(host, attempted, ImagesDirectory, true, null, CancellationToken.None);
 
                 // Results carry IsSuccess and Name; the names of the failures form the error text,
                 // for example "Error: Failed to upload b.png".
-                var failed = results.Where(r => !r.IsSuccess).Select(r => r.Name).ToList();
+                var names = results.ToLookup(r => r.IsSuccess, r => r.Name);
+                var failed = names[false].ToList();
                 if (failed.Any())
                 {
+                    // A name that both arrived and failed belongs to two files from different
+                    // folders; it counts as failed, so neither of them is dropped.
+                    KeepRemainingFiles(attempted, names[true].Except(failed).ToArray());
                     throw new IOException($"Failed to upload {string.Join(", ", failed)}");
                 }
             }
@@ -133,11 +163,40 @@
             }
             finally
             {
-                // Runs before the exception leaves, so the Upload button is enabled again for a
-                // retry.
+                // Runs before the exception leaves, so the affirmative button is enabled again for
+                // a retry.
                 IsInProgress = false;
                 ShowInProgress = false;
-            }
+                // FilePaths may have been narrowed while the upload still counted as running, so
+                // the button state has to be read again now.
+                RaisePropertyChanged(nameof(CanExecuteAffirmative));
+            }
+        }
+
+        /// <summary>
+        /// Takes the files that arrived out of the selection, so the next attempt sends only the
+        /// rest; for example a.png and b.png with b.png failing leaves b.png.
+        /// </summary>
+        private void KeepRemainingFiles(string[] attempted, string[] uploadedNames)
+        {
+            // A selection made while the upload ran is the newer choice and stays as it is.
+            if (FilePaths != attempted)
+            {
+                return;
+            }
+
+            // Files are dropped for a reported success rather than kept for a reported failure, so
+            // a file without any result stays selected too.
+            var remaining = attempted.Where(path => !uploadedNames.Contains(Path.GetFileName(path))).ToArray();
+            if (remaining.Length == attempted.Length)
+            {
+                // Nothing arrived this time, so neither the selection nor the button changes.
+                return;
+            }
+
+            FilePaths = remaining;
+            // Has to follow the assignment above, because the FilePaths setter clears it.
+            IsRetry = true;
         }
     }
 }
